On the pass-code keypad, the cell that is blanked out after app launch or on first use is only made invisible. The adapter still reports every cell as an enabled, selectable item. Keyboard or D-pad navigation, the grid's selector and any item-click handling therefore still treat the empty slot as a key that can be focused and pressed. A blank cell should behave as no key at all: it should not be selectable or clickable, while every visible key keeps working as it does today. The same rule should govern both how the cell is drawn and whether it counts as an item.

PassCodeAdapter decides whether to blank a cell only inside GetView. When the status is AfterAppLaunch or _isFirstTime is set, and Item2 of _passCodeActivityInfo equals the position being bound, the recycled or inflated view is made invisible and returned without text. For every other position the view is reset to visible and its text is set. That is the whole blanking rule today, and it lives only in the drawing path.

The adapter does not override AreAllItemsEnabled or IsEnabled. It inherits the defaults, so every position counts as enabled, including the one whose view is invisible. An AbsListView such as the keypad grid asks the adapter, not the child view, whether a position is enabled. It does so for selection with keys, for the selector drawable, and for item clicks started by keys. The invisible view hides the slot on screen, but the grid still treats it as a live key. A D-pad user can move the selection onto an empty square and confirm it, and the item-click handler then receives the blanked position as if that key had been pressed. The activity builds the tuple from the index of the Cancel button in its pad layout. A "press" on the hidden slot probably reaches whatever handling the activity has for that index, which is what the blanking is meant to prevent.

What is wanted is that the hidden cell is not an item at all in the modes that hide it. In every other mode nothing should change. The cleanest way is to state the rule once and have both the drawing code and the enabled-state queries use it. Today the rule is an inline condition inside GetView. If I copied it into IsEnabled as a second inline condition, the two copies could drift apart later, and the grid would then draw one thing and select another.

So I pull the rule out into two small private members next to the fields. HidesCell answers whether the current mode hides a cell at all: AfterAppLaunch or first use, which is exactly the condition GetView checks now. HiddenPosition yields the position of the hidden cell, or -1 when there is none. It returns Item2 only when HidesCell is true and Item2 lies inside the grid, that is, at least zero and less than _gridItems.Count. I use _gridItems.Count because that is what Count reports, so the range check agrees with the number of cells the grid lays out.

The range check matters for the enabled-state queries more than for drawing. The caller computes Item2 with Array.IndexOf, which yields -1 when the Cancel entry is missing from the pad buttons. GetView compares Item2 against real positions, which run from zero to Count minus one. Today an out-of-range Item2 therefore never matches, and no cell is hidden. AreAllItemsEnabled, however, has to answer for the whole grid. If it only checked the mode, it would report that some item is disabled when in fact none is. Normalising an out-of-range value to -1 keeps AreAllItemsEnabled honest: it returns true exactly when no visible slot is being hidden.

GetView then compares the bound position against HiddenPosition instead of repeating the condition. For any position this is the same decision as before. When the mode does not hide cells, HiddenPosition is -1 and no position equals it. When the mode hides cells and Item2 is in range, position equals HiddenPosition exactly when it equals Item2. When Item2 is out of range, neither the old check nor the new one matches anything. The reset to visible before the check stays, so a recycled view that once was the hidden cell is shown again when it is bound to another position. The early return that leaves the text unset also stays.

The two new overrides are short. AreAllItemsEnabled returns true when HiddenPosition is negative. IsEnabled returns false only for the position equal to HiddenPosition. Because real positions are never negative, IsEnabled returns true for every position whenever nothing is hidden. That matches the inherited behaviour the keypad has in modes without a blank cell.

Take an example. The status is AfterAppLaunch, the grid has twelve entries, and Item2 is 9. Today position 9 is drawn invisible, but IsEnabled(9) is true and AreAllItemsEnabled() is true, so the grid lets a key user select and activate the tenth slot. After the change, position 9 is still drawn invisible, IsEnabled(9) is false and AreAllItemsEnabled() is false. The grid skips that slot during selection and will not dispatch a click for it, while positions 0 to 8, 10 and 11 behave as before. For a second example, take a status other than AfterAppLaunch with _isFirstTime false and any Item2. Every cell is drawn with its text both before and after, and every position stays enabled.

I considered disabling the child view itself or making it unclickable in GetView instead. That would depend on how the grid treats its children's enabled flags, and it would leave the adapter's own answers unchanged. The list's selection and click logic reads the adapter, so the adapter is the right place for the change. It also keeps GetView free of extra state that a recycled view would carry into its next binding. I also chose not to make GetItem return nothing for the hidden cell. The activity may index its own items by position, and the item at that position should remain what the caller passed in.

Callers need no change. The activity builds the adapter with the same constructor and tuple as before, and Count, GetItem and the view contents for every visible key are untouched. The only difference a caller would notice is that the hidden position is now reported as disabled, so the grid no longer selects or clicks it. The SchoolListAdapter is not involved. The file's header comment and the class summary describe the blanking, so I extend both to say that the blanked cell is also disabled. That way the comments stay true.

A test should pin down the enabled-state answers in each mode. With AfterAppLaunch or first use and an in-range Item2, IsEnabled must be false only at Item2 and AreAllItemsEnabled must be false. With Item2 equal to -1, or to a value at or beyond the item count, both must report everything enabled. In a mode that hides nothing, everything must be enabled whatever Item2 is. A test should also check that GetView still makes exactly the Item2 cell invisible. Finally, it should check that a view recycled from that cell comes back visible with its text when bound to another position.

@@ -1,7 +1,8 @@
 /*
  * Holds two ArrayAdapters. SchoolListAdapter shows each school's name with one combined unread
  * counter. PassCodeAdapter fills a grid of pass-code keys from strings, and in some modes blanks
- * out a single cell given by position.
+ * out a single cell given by position. A blanked cell is also reported as a disabled item, so the
+ * grid neither selects nor clicks it.
  */
 using Android.App;
 using Android.Content;
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Fills the pass-code keypad grid, one string per cell.
+    /// Fills the pass-code keypad grid, one string per cell. In the modes that blank out a cell,
+    /// that cell is invisible and disabled, so it cannot be selected or pressed.
     /// </summary>
     public class PassCodeAdapter : ArrayAdapter<string>
     {
@@ -65,6 +67,27 @@
         /// </summary>
         readonly Tuple<SybeDor.Core.Enums.enumPassCodeViewStatus, int> _passCodeActivityInfo;
         readonly bool _isFirstTime;
+
+        /// <summary>
+        /// True when the current mode blanks out a cell at all: only after app launch or on first use.
+        /// </summary>
+        bool HidesCell => _passCodeActivityInfo.Item1 == SybeDor.Core.Enums.enumPassCodeViewStatus.AfterAppLaunch || _isFirstTime;
+
+        /// <summary>
+        /// The grid position of the blanked cell, or -1 when no cell is blanked, either because the
+        /// mode does not blank cells or because Item2 lies outside the grid.
+        /// </summary>
+        int HiddenPosition
+        {
+            get
+            {
+                if (!HidesCell)
+                    return -1;
+
+                var position = _passCodeActivityInfo.Item2;
+                return position >= 0 && position < _gridItems.Count ? position : -1;
+            }
+        }
 
 
         public PassCodeAdapter(Context context, List<string> list, Tuple<SybeDor.Core.Enums.enumPassCodeViewStatus, int> passCodeInfo, bool isFirstTime = false)
@@ -83,14 +106,12 @@
             convertView.Visibility = ViewStates.Visible;
 
             // The cell at Item2 is blanked only after app launch or on first use. For example,
-            // with Item2 = 9 the tenth cell is made invisible and its text is left unset.
-            if (_passCodeActivityInfo.Item1 == SybeDor.Core.Enums.enumPassCodeViewStatus.AfterAppLaunch || _isFirstTime)
+            // with Item2 = 9 the tenth cell is made invisible and its text is left unset;
+            // IsEnabled reports the same cell as disabled.
+            if (position == HiddenPosition)
             {
-                if (_passCodeActivityInfo.Item2 == position)
-                {
-                    convertView.Visibility = ViewStates.Invisible;
-                    return convertView;
-                }
+                convertView.Visibility = ViewStates.Invisible;
+                return convertView;
             }
 
             var txtNumber = convertView.FindViewById<TextView>(Resource.Id.textView1);
@@ -101,5 +122,21 @@
 
         public override int Count => _gridItems.Count;
 
+        /// <summary>
+        /// False while a cell is blanked out, so the grid asks IsEnabled for each position.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return HiddenPosition < 0;
+        }
+
+        /// <summary>
+        /// The blanked cell is not a key: it cannot be selected or clicked. Every other cell stays enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return position != HiddenPosition;
+        }
+
     }
 }
